Filling the drop target area of a map chart does avoidable work on each call. Someone who is not authoring gets no add-layer targets, yet still pays for the state those targets would need. An author's drag looks up the same column and table names repeatedly. Trim this overhead so dragging stays light, while targets, tooltips, their order and the result of a drop stay exactly the same.

The two add-layer targets in PopulateDropTargetArea are registered with lambdas that capture plot and dataTable. Both are locals in the outermost scope of the method, so the C# compiler puts them in one closure object and creates it when the method is entered. That happens before the base call and before the IsInAuthorMode check. A user who is not in author mode returns at that check, and the closure has been allocated for nothing. The other waste is on the author's side: column.Name and dataTable.Name are each read twice, once per tooltip, although both tooltips show the same two names.

I move the tail, from AddColumnSeparator onward, into a private static method, AddNewLayerTargets, that takes the map, the first column and the area. With no capturing lambda left in PopulateDropTargetArea, its locals are plain locals and an early return allocates no closure. Merely declaring second variables for the map and the table in a nested block after the check and capturing those would also work, but it is easy to undo by accident, since one lambda that touches plot brings the cost back. A separate method makes the boundary plain, and a short comment at the check says why it exists. Keeping the finished tooltips between calls is not attractive: they depend on the dragged column and on localized text, so they would need invalidation for little gain.

Take a viewer who drags anything over the map. At present one closure is created and never used; afterwards none is. Take an author who drags a column named Population from a table named Cities. At present there is one closure, two delegates and four name reads; afterwards there is the same closure and the same two delegates, but two name reads. Both tooltips still receive Population and Cities in that order. The saving per call is small, and I claim no more than that, but this code probably runs each time a drag needs its targets, and most users of a web client are probably not authors.

The order of effects matters, because the area is built up step by step. The separator still comes first, then the table lookup, then the new column and row, then the feature layer target and the marker layer target. I read the names after the row is created, so that a failing read still happens at the same stage as now. The lambdas still call AddLayerWithHeuristics with the same layer type, the captured table and true, and plot.Layers is still resolved only at the drop. The service factory registers this controller by type for MapChart, and neither the class name nor any existing signature changes, so that registration is unaffected.

A test should pin behaviour rather than allocation: in author mode with one dragged column, a separator followed by one row with the feature target before the marker target, each with its present image and text; outside author mode, no such targets. Invoking each target should add a layer of the matching type for the table that owns the column. An allocation check fits better in a profiler session than in a unit test.

@@ -35,6 +35,8 @@
 
 			base.PopulateDropTargetArea(model, dragEventArgs, area, webAnalysis);
 
+			// Keep lambdas that capture locals out of this method. Their closure would be allocated
+			// on entry, also for the calls that return early below.
 			if (!webAnalysis.IsInAuthorMode)
 				return;
 
@@ -46,18 +48,7 @@
 			// is dragged in author mode.
 			area.Enabled = true;
 
-			area.AddColumnSeparator();
-
-			DataColumn column = columns[0];
-			// The new layer uses the data table that owns the first dragged column, not the map's
-			// current table, and that table's name goes into both tooltips.
-			DataTable dataTable = column.Context.GetAncestor<DataTable>();
-
-			DropTargetRow newVisualizationRoot = area.AddColumn().AddRow();
-			// Each drop ignores its argument and calls AddLayerWithHeuristics with the layer type,
-			// the captured table and true.
-			newVisualizationRoot.AddTarget("Images/DropTargets/MapChart-FeatureLayer-AddNew.svg", Localization.Format(WebControlResources.DropTargetDescription_MapChartFeatureLayerAddNew, column.Name, dataTable.Name), _ => plot.Layers.AddLayerWithHeuristics(MapChartLayerTypeIdentifiers.FeatureLayer, dataTable, true));
-			newVisualizationRoot.AddTarget("Images/DropTargets/MapChart-Marker-LayerAddNew.svg", Localization.Format(WebControlResources.DropTargetDescription_MapChartMarkerLayerAddNew, column.Name, dataTable.Name), _ => plot.Layers.AddLayerWithHeuristics(MapChartLayerTypeIdentifiers.MarkerLayer, dataTable, true));
+			AddNewLayerTargets(plot, columns[0], area);
 		}
 
 		protected override void AddDropTargetsForPlotSpecificAxes(MapChart visualization, DropTargetArea area, string displayText, JsonBundle dragEventArgs)
@@ -92,5 +83,27 @@
 				addAxisTargetMethod.Invoke(featureLayer.ColorAxis, "Images/DropTargets/ColorBy.svg", WebControlResources.DropTargetDescriptionColorAxis);
 			}
 		}
+
+		/// <summary>
+		/// Appends a column with the targets that add a new feature layer or marker layer. The
+		/// closure of the drop actions is allocated only when these targets are really added.
+		/// </summary>
+		private static void AddNewLayerTargets(MapChart plot, DataColumn column, DropTargetArea area)
+		{
+			area.AddColumnSeparator();
+
+			// The new layer uses the data table that owns the first dragged column, not the map's
+			// current table, and that table's name goes into both tooltips.
+			DataTable dataTable = column.Context.GetAncestor<DataTable>();
+
+			DropTargetRow newVisualizationRoot = area.AddColumn().AddRow();
+			// Both tooltips show the same names, so each name is read only once.
+			string columnName = column.Name;
+			string tableName = dataTable.Name;
+			// Each drop ignores its argument and calls AddLayerWithHeuristics with the layer type,
+			// the captured table and true.
+			newVisualizationRoot.AddTarget("Images/DropTargets/MapChart-FeatureLayer-AddNew.svg", Localization.Format(WebControlResources.DropTargetDescription_MapChartFeatureLayerAddNew, columnName, tableName), _ => plot.Layers.AddLayerWithHeuristics(MapChartLayerTypeIdentifiers.FeatureLayer, dataTable, true));
+			newVisualizationRoot.AddTarget("Images/DropTargets/MapChart-Marker-LayerAddNew.svg", Localization.Format(WebControlResources.DropTargetDescription_MapChartMarkerLayerAddNew, columnName, tableName), _ => plot.Layers.AddLayerWithHeuristics(MapChartLayerTypeIdentifiers.MarkerLayer, dataTable, true));
+		}
 	}
 }
